When a single FTP transfer fails, for example because the connection drops or the server refuses a login for a moment, the download job logs the error, records it as the job's error message and gives up on that file until a later run picks it again. The download routine already takes an attempt counter, but nothing reads it. It should be possible to have a failed file retried a chosen number of times, with a pause between attempts, before the failure is reported. With no setting, the behaviour must stay exactly as it is today.

Today `DownLoad` makes exactly one attempt per call. It opens the connection, calls `GetResumingFile` into the Temp folder, adds the path to `CompletFileList`, saves the lists and shows the "下载完毕" message. Any exception lands in the catch, which writes `ex.Message` to the log and stores it in `ErrorMsg`. The finally closes the connection. The method already has a `tryCount` parameter defaulting to 0, and its own summary says it is never read. The signature anticipates retries, but nothing uses them. One failed transfer therefore costs that file for the whole call, and `DoJob` still returns true because `DownLoad` swallows the exception.

Retrying fits this class particularly well because the transfer resumes. `GetResumingFile` probably continues from whatever already sits in the local Temp file, so a second attempt after a dropped connection should not start from zero. A short wait and a new connection are most of what a retry needs.

I want this to be an option, not a change in behaviour. I am adding two settings: `MaxRetryCount`, the number of extra attempts after the first one, defaulting to 0, and `RetryDelayMilliseconds`, the pause before each retry, defaulting to 5000. With `MaxRetryCount` at 0 the condition `tryCount < MaxRetryCount` is `0 < 0` and therefore false. The catch then takes the same path as today: one log line of `ex.Message`, then `ErrorMsg = ex.Message`. Both setters clamp negative values to 0. A negative retry count simply means no retries, and a negative delay would make `Thread.Sleep` block forever at -1 or throw below that, outside any try, which I do not want.

The task class serializes `DownloadJob` through `XmlInclude`, and the saved task list is probably what the test around `UserLocalInfo` round-trips. New public properties would add elements to that XML. I mark both with `XmlIgnore` so the stored format does not change. Whoever builds the job sets the policy each time. `ScheduleTasks` creates a fresh `DownloadJob` with the three-argument constructor anyway. I also add a four-argument overload that chains to the existing constructor and sets `MaxRetryCount`. The existing constructor, and the calls to it in the scheduler and the test, stay untouched.

I could put the retry in `DoJob`, looping around `DownLoad` there. But `DoJob` cannot tell success from failure, since `DownLoad` returns nothing and catches everything. The `tryCount` parameter already sits on `DownLoad`, so the retry belongs there. I keep the recursion shallow and bounded by `MaxRetryCount`, and I keep it out of the catch. The catch only sets a local `retry` flag. The finally closes the connection as before. Only after that does the method sleep and call `DownLoad(ServerFilePath, tryCount + 1)`. This way no connection stays open during the pause, and `Close` never runs twice for one attempt, as it would if the recursive call sat inside the try. Whether `FTPConnection.Close` tolerates a second call would still have to be checked, and this layout avoids the question.

There is one edge case that matters. The try does more than transfer. After `CompletFileList.Add` it saves the lists and invokes the message window through `Application.Current.Dispatcher`. If anything after the `Add` throws, a blind retry would download the file again and add the same path a second time. So a retry happens only when `!CompletFileList.Contains(ServerFilePath)`. A failure after the path was recorded falls through to the old branch and sets `ErrorMsg`, just as it does today. `CompletFileList` is non-null at that point, because `DoJob` has already read its `Count` before calling `DownLoad`.

`ErrorMsg` now receives only the last failure. A failure that a later attempt can still fix is written to the log along with an extra line, "重试下载 <path> (n/max)", but it is not reported as the job's error. A retry that succeeds then does not leave a stale message from an attempt that no longer matters. If every attempt fails, `ErrorMsg` holds the final exception's message, and the file stays out of `CompletFileList` so a later run picks it again. That part matches today.

Take an example with `MaxRetryCount` at 2 and a server path that fails twice and then succeeds. Today the first failure logs its message, sets `ErrorMsg`, closes the connection and returns, so the file waits for another call. With the new lines, attempt 0 fails: the message is logged, then "(1/2)", the connection closes and the job sleeps 5000 ms. Attempt 1 fails the same way and logs "(2/2)". Attempt 2 succeeds, adds the path once, saves and shows "下载完毕". This call never touches `ErrorMsg`. If attempt 2 also failed, `tryCount < MaxRetryCount` would be `2 < 2`, which is false, so `ErrorMsg` would get that third message and the recursion would stop.

Progress reporting reads `ftp.TotalStreamLength` and `ftp.CompletedStreamLength` from the same `FTPConnection` object, and a retry reuses that object. The counters may restart after the new `Open`. If they do, `GetInstantMessaging` can briefly report a completed length lower than the stored previous one. That is probably harmless for the scheduler's polling, but it is worth keeping in mind. I am not changing those methods.

The sleep runs on whatever thread executes `DoJob`. That is probably the asynchronous worker implied by `DoJobCompleted(IAsyncResult)`, so the UI thread is not blocked. The "下载完毕" dispatcher call still happens once per file and only on the successful attempt.

Some comments need fixing. The class header gains a sentence about optional retries over a fresh connection. The `DoJob` remark now says that `DownLoad` retries up to `MaxRetryCount` times and that true comes back even when every attempt failed. The `DownLoad` summary loses the claim that `tryCount` is never read and describes the retry instead. The finally comment now says that each retry also gets a fresh connection.

A test should pin down several things. A new job has `MaxRetryCount` 0 and `RetryDelayMilliseconds` 5000. Negative values are stored as 0. The four-argument constructor sets the count and keeps the same list references as the three-argument one. Serializing a job with non-default retry settings produces the same XML as before, which shows that `XmlIgnore` holds. The transfer path itself needs a server, so those cases stay out of unit tests.

@@ -4,7 +4,9 @@
  * chooses the file. DownLoad opens a connection, fetches the file, adds the path to
  * CompletFileList, saves the lists and closes the connection. GetProgress and GetInstantMessaging
  * read byte counts from the same FTPConnection while the transfer runs;
- * ScheduleTasks.DoDownloadTask polls them.
+ * ScheduleTasks.DoDownloadTask polls them. A failed transfer can optionally be retried a set
+ * number of times (MaxRetryCount, none by default) over a fresh connection after a pause
+ * (RetryDelayMilliseconds); the retry settings are not serialized.
  */
 using FTPClient;
 using System;
@@ -68,6 +70,22 @@
 
         private bool isDownload;
 
+        /// <summary>
+        /// 下载失败后的最大重试次数,0 表示不重试(负数按 0 处理)
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRetryCount { get => maxRetryCount; set => maxRetryCount = value < 0 ? 0 : value; }
+
+        private int maxRetryCount;
+
+        /// <summary>
+        /// 两次重试之间等待的毫秒数(负数按 0 处理)
+        /// </summary>
+        [XmlIgnore]
+        public int RetryDelayMilliseconds { get => retryDelayMilliseconds; set => retryDelayMilliseconds = value < 0 ? 0 : value; }
+
+        private int retryDelayMilliseconds = 5000;
+
         public DownloadJob() { }
 
         /// <summary>
@@ -79,6 +97,16 @@
             ServerFilePathList = serverFilePathList;
             LocalFilePath = localFilePath;
             CompletFileList = completFile;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets how many times a failed file is
+        /// retried before the failure is reported.
+        /// </summary>
+        public DownloadJob(List<string> serverFilePathList, string localFilePath, List<string> completFile, int maxRetryCount)
+            : this(serverFilePathList, localFilePath, completFile)
+        {
+            MaxRetryCount = maxRetryCount;
         }
 
         protected override bool DoJob()
@@ -109,8 +137,8 @@
                         }
                         if (!found)
                         {
-                            // DownLoad catches its own exceptions, so true is returned even when
-                            // the transfer failed.
+                            // DownLoad catches its own exceptions and retries up to MaxRetryCount
+                            // times, so true is returned even when every attempt failed.
                             DownLoad(file);
                             return true;
                         }
@@ -122,11 +150,15 @@
 
         public static int CompletedCount = 0;
         /// <summary>
-        /// A failure is logged and kept as ErrorMsg, so the job does not complete. The file is then
-        /// not added to CompletFileList, so a later run picks it again. tryCount is never read here.
+        /// A failure is logged. While tryCount is below MaxRetryCount and the path is not yet in
+        /// CompletFileList, the connection is closed, the job waits RetryDelayMilliseconds and the
+        /// same file is fetched again with tryCount raised by one. Only the last failure is kept as
+        /// ErrorMsg, so the job does not complete. The file is then not added to CompletFileList,
+        /// so a later run picks it again.
         /// </summary>
         private void DownLoad(string ServerFilePath, int tryCount = 0)
         {
+            bool retry = false;
             try
             {
                 FileName = Path.GetFileName(ServerFilePath);
@@ -158,12 +190,28 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message);
-                ErrorMsg = ex.Message;
+                // A failure after the path was recorded is not retried, so it is never added twice.
+                if (tryCount < MaxRetryCount && !CompletFileList.Contains(ServerFilePath))
+                {
+                    retry = true;
+                    LogHelper.WriteLog("重试下载 " + ServerFilePath + " (" + (tryCount + 1) + "/" + MaxRetryCount + ")");
+                }
+                else
+                {
+                    ErrorMsg = ex.Message;
+                }
             }
             finally
             {
-                // Runs on success and failure alike, so each file gets a fresh connection.
+                // Runs on success and failure alike, so each file and each retry gets a fresh
+                // connection.
                 ftp.Close();
+            }
+            if (retry)
+            {
+                // Waits after Close so no connection is held open during the pause.
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                DownLoad(ServerFilePath, tryCount + 1);
             }
         }
 
